FindFocusFace gives face 3 for every cell from 4 to 43 and face 5 for every cell from 100 to 139. That includes cells outside those faces' four-wide columns, such as 10 or 108. The middle band is mapped column by column, so these two bands disagree with it. Only the cells that actually lie on faces 3 and 5 should give those faces.

FindFocusFace treats the board as rows of twelve. For the middle band, 48 to 95, it checks each face one four-cell run at a time. Face 1, for example, is 52–55, 64–67, 76–79 and 88–91, which is columns 4 to 7 of each row. Faces 3 and 5 are handled differently, with one wide range each: 4 to 43 and 100 to 139. The end points fit the same column layout. Cell 4 is row 0, column 4, and 43 is row 3, column 7. Cell 100 is row 8, column 4, and 139 is row 11, column 7. Everything between the end points is also accepted, though. Cells 8–15, 20–27 and 32–39 are columns 8–11 and 0–3 of the top rows, yet they come back as face 3. Cells 104–111, 116–123 and 128–135 come back as face 5.

This disagrees with the function's own edges. Cells 0–3 and 44–47 in those same top rows fall through to face 6, and so do 96–99. Column 8 of row 0 gives face 3, while column 0 of row 0 gives face 6. The caller in Level passes solvePath[solveTraceIndex] through FindFocusFace into FocusCamera. Any index that lands in one of these gaps therefore turns the camera toward a face the cell is not on.

I will give faces 3 and 5 the same four-run structure the middle band already uses. Face 3 becomes 4–7, 16–19, 28–31 and 40–43. Face 5 becomes 100–103, 112–115, 124–127 and 136–139. This keeps the style of the existing branches. A modulo-based column check would be shorter, but it would look unlike the rest of the function. Every cell that really lies on faces 3 and 5 keeps its answer, and so does every cell in 48–95. Cells in the gaps now reach the existing default of face 6, like 0–3 and 44–47 already do. The doc comment lists the face 3 and face 5 ranges and the fall-through cases, so it has to be rewritten.

Examples: today 10 gives 3 and 108 gives 5; with the new ranges both give 6. Cell 17 still gives 3, 125 still gives 5, and 65 still gives 1. A test should pin down both ends of every run, such as 7→3 and 8→6, 103→5 and 104→6, and 139→5 and 140→6.

@@ -132,14 +132,16 @@
 	}
 
 	/// <summary>
-	/// Cells 4 to 43 give face 3 and cells 100 to 139 give face 5. Cells 48 to 95 form four rows of
-	/// twelve, cut into runs of four that give faces 2, 1 and 4 in turn; for example 65 lies in 64
-	/// to 67, so it gives face 1. Every other index, including 0 to 3, 44 to 47, 96 to 99,
-	/// negatives and anything from 140 up, falls through to face 6.
+	/// Cells 48 to 95 form four rows of twelve, cut into runs of four that give faces 2, 1 and 4 in
+	/// turn; for example 65 lies in 64 to 67, so it gives face 1. Faces 3 and 5 use the same columns
+	/// as face 1 in the four rows above and below that band: 4 to 7, 16 to 19, 28 to 31 and 40 to 43
+	/// give face 3, and 100 to 103, 112 to 115, 124 to 127 and 136 to 139 give face 5.
+	/// Every other index, including 0 to 3, 8 to 15, 44 to 47, 96 to 99, 104 to 111, negatives and
+	/// anything from 140 up, falls through to face 6.
 	/// </summary>
 	private int FindFocusFace(int index)
 	{
-		if ((4 <= index) && (index <= 43))
+		if (((4 <= index) && (index <= 7)) || ((16 <= index) && (index <= 19)) || ((28 <= index) && (index <= 31)) || ((40 <= index) && (index <= 43)))
 		{
 			return 3;
 		}
@@ -159,7 +161,7 @@
 			return 4;
 		}
 
-		else if ((100 <= index) && (index <= 139)) {
+		else if (((100 <= index) && (index <= 103)) || ((112 <= index) && (index <= 115)) || ((124 <= index) && (index <= 127)) || ((136 <= index) && (index <= 139))) {
 			return 5;
 		}
 		return 6;
